The plain log, warning and error calls always round floats, doubles and Vector2/Vector3 components to six decimals. Anything smaller, such as a tolerance of 0.0000001, prints as 0, which is misleading when chasing precision problems. When only coarse values matter, six places are noise.

Let a program choose, in one place, how many decimals these calls print, for all three levels alike. Six must remain the default, so untouched programs log what they log now. A number outside the 0 to 15 places that rounding supports should settle on the nearest limit, never make a log call fail. The format variants stay unaffected.

The plain variants at all three levels share one habit: when the argument is a float, a double, a Vector2 or a Vector3, they pass the number or each component through Math.Round with a literal 6. That literal stands in every one of those branches, in the log, warning and error methods, and nothing a caller passes or sets can change it. Six places are a reasonable default, but they are the only choice.

The harm shows at the small end. A float of 0.0000001f logged on its own rounds to 0, and a Vector2 of (0.0000001f, 2f) comes out as "(0, 2)". Someone checking whether a difference is exactly zero or merely tiny gets the wrong answer from the log, and nothing in the output hints that rounding took place. At the other end, a position that only matters to two places still prints up to six, which makes a stream of vectors harder to scan.

I want a single static setting on the class, an integer called Decimals that starts at 6, and each of these rounding calls reads it. With the default in place, Vector2(0.1234567f, 2f) still prints "(0.123457, 2)", since the same Math.Round overload receives the same 6. With Decimals at 2 the same vector prints "(0.12, 2)". With Decimals at 8, the tiny vector from before prints "(1E-07, 2)" under the usual double formatting, which at last shows that the component is not zero.

The other obvious way is an extra argument per call. I reject it because LogError already takes a params object array after its first argument. An integer in second position is accepted there today and lands in that array, so giving it a meaning would silently alter calls that compile now, while Log and LogWarning would take it cleanly. The three levels would then drift apart. Precision is also more a property of a debugging session than of one line, so one shared setting fits the way it is used.

The range needs care. Math.Round for doubles accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. If the setting were a bare public field, a value of 20 would sit there quietly until the next float is logged and then throw from inside a logging call, far from the mistake. So the setter brings the value into range: 20 becomes 15 and -1 becomes 0. Throwing in the setter would be stricter, but a diagnostic helper should not stop a program over its own display precision, and the getter lets anyone see which value took effect.

High settings have one side effect that is worth knowing. Floats are widened to double before rounding, so beyond roughly seven significant digits the output shows the float's binary representation and not extra accuracy. A value written as 0.1f, rounded to 15 places, comes out near 0.100000001490116. That is honest output for someone hunting precision trouble, and a large enough float, such as 1234.567f, already shows it at six places, so I leave it alone. At the low end, Math.Round sends midpoints to the even neighbour, so 2.5f with zero decimals prints 2. The present calls use that same midpoint rule, and I keep it.

The logging methods carry Conditional attributes, so their calls vanish when the matching symbol is missing. The setting does not carry one, and a property could not. An assignment to it therefore stays in every build, where it costs one clamp and one store and has no visible effect if no logging is compiled in. That seems acceptable, and it spares callers from wrapping the assignment in their own preprocessor checks.

Because the value is static, it applies to the whole program and holds until someone sets it again. Two parts of a program that want different precision have to set and restore it themselves. I accept that for a debugging aid. Whether any code outside this class parses the logged numbers still has to be checked, but with six as the default such code would see no difference unless someone opts in.

Several comments need to follow. The header says the plain variants round to six decimals, which would become false, so it should name the setting and its default, and say that the Format variants ignore it. The remark beside the Vector2 branch gives "(0.123457, 2)" as the result, which now holds only at the default, and the note on the float branch speaks of six places. The summaries on the warning and error methods are better left in terms of matching Log, provided all three read the same setting.

A test should first pin the default: Decimals reads 6 and the sample vector prints as it does today at each level. Then it should set 2 and 8 and check a float, a double, a Vector2 and a Vector3 through all three methods, because a literal left behind in one branch is the likeliest slip. Finally it should assign -1 and 20, read back 0 and 15, and log a float after each to show that nothing throws. Every test has to put the setting back to 6 afterwards, since it is shared, and the test assembly needs the three level symbols defined or the calls disappear.

@@ -2,14 +2,30 @@
  * Wraps Unity's Debug logging so that each level can be compiled out. Because of the Conditional
  * attributes, calls to these methods, arguments included, are removed unless DEBUG_LEVEL_LOG,
  * DEBUG_LEVEL_WARN or DEBUG_LEVEL_ERROR is defined where the call is compiled. The plain variants
- * round floats, doubles and Vector2/Vector3 components to six decimals before printing. The Format
- * variants send a string format through string.Format and log any other object directly.
+ * round floats, doubles and Vector2/Vector3 components to D.Decimals places, six by default, before
+ * printing. The Format variants send a string format through string.Format and log any other object
+ * directly; D.Decimals does not affect them.
  */
 using System;
 using UnityEngine;
 
 namespace Blueprint.framework.impl {
     public class D {
+        // Math.Round throws for a double when asked for more decimals than this.
+        private const int MaxDecimals = 15;
+
+        private static int decimals = 6;
+
+        /// <summary>
+        /// Number of decimals that Log, LogWarning and LogError keep when they print floats, doubles
+        /// and Vector2/Vector3 components. The default is 6. A value outside 0 to 15 is set to the
+        /// nearest limit, so that a later log call cannot throw because of it.
+        /// </summary>
+        public static int Decimals {
+            get { return decimals; }
+            set { decimals = Math.Max(0, Math.Min(MaxDecimals, value)); }
+        }
+
         //T_Diagnostics Level		
         [System.Diagnostics.Conditional("DEBUG_LEVEL_LOG")]
         public static void LogFormat(object format, params object[] paramList) {
@@ -30,16 +46,16 @@
             }else if (format is Vector2) {
                 Vector2 vec = (Vector2)format;
                 // Components are rounded as doubles, so Vector2(0.1234567f, 2f) prints "(0.123457,
-                // 2)".
-                Debug.Log("(" + Math.Round(vec.x,6) + ", " + Math.Round(vec.y,6) + ")");
+                // 2)" with the default Decimals and "(0.12, 2)" when Decimals is 2.
+                Debug.Log("(" + Math.Round(vec.x,Decimals) + ", " + Math.Round(vec.y,Decimals) + ")");
             } else if (format is Vector3) {
                 Vector3 vec = (Vector3)format;
-                Debug.Log("(" + Math.Round(vec.x,6) + ", " + Math.Round(vec.y,6) + ", " + Math.Round(vec.z,6) + ")");
+                Debug.Log("(" + Math.Round(vec.x,Decimals) + ", " + Math.Round(vec.y,Decimals) + ", " + Math.Round(vec.z,Decimals) + ")");
             }else if (format is float) {
-                // The boxed float is unboxed and rounded as a double to six places.
-                Debug.Log(Math.Round((float)format, 6));
+                // The boxed float is unboxed and rounded as a double to Decimals places.
+                Debug.Log(Math.Round((float)format, Decimals));
             }else if (format is double) {
-                Debug.Log(Math.Round((double)format, 6));
+                Debug.Log(Math.Round((double)format, Decimals));
             }
             else {
                 // Any other object is handed to Unity unchanged, so it prints as its own ToString.
@@ -68,14 +84,14 @@
                 Debug.LogWarning(format.ToString());
             }else if (format is Vector2) {
                 Vector2 vec = (Vector2)format;
-                Debug.LogWarning("(" + Math.Round(vec.x,6) + ", " + Math.Round(vec.y,6) + ")");
+                Debug.LogWarning("(" + Math.Round(vec.x,Decimals) + ", " + Math.Round(vec.y,Decimals) + ")");
             } else if (format is Vector3) {
                 Vector3 vec = (Vector3)format;
-                Debug.LogWarning("(" + Math.Round(vec.x,6) + ", " + Math.Round(vec.y,6) + ", " + Math.Round(vec.z,6) + ")");
+                Debug.LogWarning("(" + Math.Round(vec.x,Decimals) + ", " + Math.Round(vec.y,Decimals) + ", " + Math.Round(vec.z,Decimals) + ")");
             }else if (format is float) {
-                Debug.LogWarning(Math.Round((float)format, 6));
+                Debug.LogWarning(Math.Round((float)format, Decimals));
             }else if (format is double) {
-                Debug.LogWarning(Math.Round((double)format, 6));
+                Debug.LogWarning(Math.Round((double)format, Decimals));
             }
             else {
                 Debug.LogWarning(format);
@@ -104,14 +120,14 @@
                 Debug.LogError(format.ToString());
             }else if (format is Vector2) {
                 Vector2 vec = (Vector2)format;
-                Debug.LogError("(" + Math.Round(vec.x,6) + ", " + Math.Round(vec.y,6) + ")");
+                Debug.LogError("(" + Math.Round(vec.x,Decimals) + ", " + Math.Round(vec.y,Decimals) + ")");
             } else if (format is Vector3) {
                 Vector3 vec = (Vector3)format;
-                Debug.LogError("(" + Math.Round(vec.x,6) + ", " + Math.Round(vec.y,6) + ", " + Math.Round(vec.z,6) + ")");
+                Debug.LogError("(" + Math.Round(vec.x,Decimals) + ", " + Math.Round(vec.y,Decimals) + ", " + Math.Round(vec.z,Decimals) + ")");
             }else if (format is float) {
-                Debug.LogError(Math.Round((float)format, 6));
+                Debug.LogError(Math.Round((float)format, Decimals));
             }else if (format is double) {
-                Debug.LogError(Math.Round((double)format, 6));
+                Debug.LogError(Math.Round((double)format, Decimals));
             }
             else {
                 Debug.LogError(format);
